The goods-division guide can list items by brand or by supplier, but not by both. Someone browsing a supplier that carries many brands has to pick the wanted brand out by eye, and the item keyword is the only extra filter. Let the query parameters carry an optional "filterBrandNo" and an optional "filterSupplyNo" that narrow every guide item query, whichever way it was started, together with the existing keyword. The brand entry should follow the same matching rule as browsing by brand. Requests that send neither entry, or send them blank, must get the same items as today.

Each guide query starts from GetItemsByBaseWhere, which takes the query parameter dictionary, reads one entry from it, "itemNo", and then keeps items whose item_stock is "1". GetItemsByBrandNo and GetItemsBySupplyNo each take that result and narrow it by the single id they are given. Both already receive dicQueryParams, but all they do with it is hand it on. So a caller who starts from a supplier has no way to name a brand, and one who starts from a brand has no way to name a supplier.

The conditions themselves exist already. The supplier method compares main_supcust with the id, and the brand method consults the brand_one_level_6bit setting to choose its match mode. What is missing is a way to apply them to a query that did not start from that method, because each condition is tied to a method that also builds the base query. I want them separated: one private method that narrows any IQueryable of InnerItemInfo by brand, and one that does the same by supplier. The two existing methods then become a base query passed through one of these.

With that in place, the right spot for the new entries is GetItemsByBaseWhere. The brand path, the supplier path and the path that calls the base method directly all go through it, so the entries work for all three without any caller changing. The alternative is to read the supplier entry in the brand method and the brand entry in the supplier method. That would leave the direct path without either filter and would spread the key names over two places. Adding parameters to the protected methods is worse still, since the calls in the other part of the class pass a fixed argument list and should keep compiling as they are.

I also do not want to write a second brand comparison inside the base method. The match mode depends on a system setting, and a copy could drift until the same brand number gives one set of items when browsed and another when used as a filter. Sharing FilterByBrandNo rules that out. The cost is that browsing by brand with a brand entry as well reads the setting twice. A request with no brand entry never reaches the setting through the base method, because a blank id skips that block.

Take a supplier browse with id "S01", where that supplier has two stocked items, one of brand "1234" and one of brand "5678", and the dictionary holds filterBrandNo = "1234". Today the entry is ignored: the query keeps both items, since only main_supcust and the stock condition count. Afterwards the base query has already dropped the "5678" item by the time the supplier condition is applied, so only the "1234" item comes back. Without the entry, GetQueryParamText gives "", the brand step returns its input untouched, and both items come back as before.

The second example has the entries disagree with the id. A supplier browse for "S01" with filterSupplyNo = "S02" ignores the entry today and lists the items of "S01". Afterwards main_supcust has to equal both values, so the result is empty. I think that is the honest reading of two filters that both apply, and it is simpler to explain than letting one silently win. For brands the combination can be useful: when the setting selects prefix matching, a short brand id with a longer filterBrandNo narrows to the longer one.

Reading the entries needs a little care. A missing key must behave like an empty one, and a key that is present with a null value should too; Convert.ToString on a null object gives an empty string, so both cases come out as "". I trim the text in the same helper, because a filter value with stray blanks would otherwise never equal a stored number. The "itemNo" entry goes through the helper as well, so its outer blanks are now gone before the keyword method is called. That method probably strips them itself already, which is worth confirming. The ids passed directly to the brand and supplier methods stay untrimmed in the comparison, as now.

Some comments have to move with this. The remark that a blank supplier id returns every stocked item for any supplier stops being true once filterSupplyNo can apply, so it should only say that the query is left as passed in. The header should name the two new entries, since callers have to spell them exactly. I chose the "filter" prefix to keep clear of keys that clients may already send; it still has to be checked that none of them uses these two names for something else.

Tests should pin down the supplier browse with a brand entry, the brand browse with a supplier entry, and the direct base query with both. Each should be repeated with the entries absent, null and blank to show that the result matches the unfiltered one. One more case should run the brand entry under both values of the setting and compare it with browsing by the same brand. Everything remains an IQueryable, so the extra conditions still join the one deferred query.

@@ -1,9 +1,10 @@
 /*
  * Builds deferred item queries for the goods-division guide, all starting from
  * GetAllQueryableItems for a stock and operator. GetItemsByBaseWhere adds the optional "itemNo"
- * keyword filter and keeps only items whose item_stock is "1". The brand and supplier methods
- * narrow that base query further by an id. Every step returns an IQueryable, so the filters
- * combine into one query that runs only when the caller enumerates it.
+ * keyword filter, keeps only items whose item_stock is "1", and applies the optional
+ * "filterBrandNo" and "filterSupplyNo" entries, so every guide query can be narrowed by them.
+ * The brand and supplier methods narrow that base query further by an id. Every step returns an
+ * IQueryable, so the filters combine into one query that runs only when the caller enumerates it.
  */
 using System;
 using System.Linq;
@@ -21,8 +22,15 @@
     {
         protected IQueryable<InnerItemInfo> GetItemsByBrandNo(string id, string stockNo,Dictionary<string, object> dicQueryParams,string curOperId,string curBranchNo)
         {
-            var lst = GetItemsByBaseWhere(stockNo,dicQueryParams,curOperId,curBranchNo);
-            // A blank or whitespace id leaves the base query unfiltered.
+            return FilterByBrandNo(GetItemsByBaseWhere(stockNo,dicQueryParams,curOperId,curBranchNo), id);
+        }
+
+        /// <summary>
+        /// Narrows a query by brand, exactly or by prefix as the "brand_one_level_6bit" setting says.
+        /// </summary>
+        private IQueryable<InnerItemInfo> FilterByBrandNo(IQueryable<InnerItemInfo> lst, string id)
+        {
+            // A blank or whitespace id leaves the query as it was passed in.
             if (!string.IsNullOrEmpty(id.Trim()))
             {
                 // The "brand_one_level_6bit" setting, defaulting to "0", decides the match mode:
@@ -43,8 +51,15 @@
 
         protected IQueryable<InnerItemInfo> GetItemsBySupplyNo(string id, string stockNo, Dictionary<string, object> dicQueryParams,string curOperId,string curBranchNo)
         {
-            var lst = GetItemsByBaseWhere(stockNo,dicQueryParams,curOperId, curBranchNo);
-            // A blank id returns every stocked item for any supplier.
+            return FilterBySupplyNo(GetItemsByBaseWhere(stockNo,dicQueryParams,curOperId, curBranchNo), id);
+        }
+
+        /// <summary>
+        /// Narrows a query to the items whose main supplier is the given one.
+        /// </summary>
+        private IQueryable<InnerItemInfo> FilterBySupplyNo(IQueryable<InnerItemInfo> lst, string id)
+        {
+            // A blank or whitespace id leaves the query as it was passed in.
             if (!string.IsNullOrEmpty(id.Trim()))
             {
                 lst = lst.Where(i => i.main_supcust == id);
@@ -54,10 +69,13 @@
 
         protected IQueryable<InnerItemInfo> GetItemsByBaseWhere(string stockNo, Dictionary<string, object> dicQueryParams,string curOperId,string curBranchNo)
 		{
-			// When the dictionary has no "itemNo" key, an empty keyword is passed, so no keyword
-			// filter is applied.
-			var lst = GetLikeQueryableItemsWithItemNameQuery(stockNo, curOperId, Convert.ToString(dicQueryParams.ContainsKey("itemNo")?dicQueryParams["itemNo"]:""));
+			// A key missing from the dictionary reads as empty text, so its filter is not applied.
+			var lst = GetLikeQueryableItemsWithItemNameQuery(stockNo, curOperId, GetQueryParamText(dicQueryParams, "itemNo"));
 			lst = lst.Where(i => i.item_stock == "1");
+			// These apply on top of the id that the brand and supplier methods filter by, so an
+			// entry that contradicts that id gives an empty result.
+			lst = FilterByBrandNo(lst, GetQueryParamText(dicQueryParams, "filterBrandNo"));
+			lst = FilterBySupplyNo(lst, GetQueryParamText(dicQueryParams, "filterSupplyNo"));
 			return lst;
 		}
 
@@ -76,5 +94,14 @@
             return lst;
         }
 
+        /// <summary>
+        /// Reads an optional query parameter as trimmed text; a missing or null entry gives "".
+        /// </summary>
+        private static string GetQueryParamText(Dictionary<string, object> dicQueryParams, string key)
+        {
+            object value;
+            return dicQueryParams.TryGetValue(key, out value) ? Convert.ToString(value).Trim() : "";
+        }
+
     }
 }
